The payment type query handler spells out the same rule twice. For the id and again for the code it checks for a blank value and, if there is one, narrows the query and reassigns it. The clean-up of the requested code is buried inside the row comparison, and the final list goes into a local only to be returned. Please simplify this so the rule that blank filters are skipped is stated once and each filter reads as a single step. Results must stay exactly the same, including trimmed, case-insensitive code matching and the full active list for an empty query.

The handler starts from the company's rows whose Inaktiv is 0 and then applies two optional filters. Each one is an if block around string.IsNullOrWhiteSpace, with a reassignment of payment_types inside. The two blocks differ only in which request value they test and which predicate they apply. The rule behind them, that a blank filter means no filter, is explained in a comment above the first block and has to be read into the second. A third filter would mean copying the block once more, and a forgotten or slightly different check would quietly change what an empty query returns.

The code filter carries a second piece of awkwardness. Its predicate does the clean-up of the stored value and of the requested value in one long comparison. Only the left side depends on the row. The right side, request.Code.Trim().ToUpper(), is the same for every row, so it belongs before the query as a plain value. EF Core should already evaluate that part in process and send it as a parameter, because it does not touch q, so computing it beforehand should leave the comparison as it is.

I want one small private helper that takes the query, the filter value and the predicate, and returns either the query untouched or the narrowed one. The predicate has to be an Expression<Func<T, bool>> and the source an IQueryable<T>. With a plain Func, the call would bind to the in-memory Where and drag the table into the process, which would be a real regression behind an innocent-looking refactor. That type is why the file needs System and System.Linq.Expressions among its usings. Making the helper generic lets the compiler infer the row type from payment_types, so the handler still never has to name it.

I considered folding both conditions into a single Where, with the blank check joined to each comparison by an or. That is shorter, but it pushes the optional-filter decision into the expression EF Core translates, and so may change the SQL for every request. Choosing in C# whether to add a predicate keeps the query shape as it is today. Making the helper an extension method would read a little better in a chain, but it needs a static class of its own, which is too much for two calls in one handler.

Lifting the code out of the guard needs care with null. Today Trim is only reached after the blank check has passed. Computed up front, it has to tolerate a missing code, so I use request.Code?.Trim().ToUpper(), which stays null when nothing was requested. The null-conditional operator is not allowed inside an expression tree, which is one more reason to do this outside the lambda. The lambda for a blank filter is still constructed, but it is never attached to the query, so a null code is never compared with Kode.

Two inputs show that nothing moves. With Code set to " ab ", the present check passes and the stored value is compared with "AB"; with the new form, code is "AB", the helper sees a non-blank value and applies the same comparison, so a stored "AB  " still matches. With Code set to three spaces, the present check skips the filter. In the new form trimming gives an empty string, which the helper also treats as blank, so the filter is skipped again. Trimming can never turn a non-blank code into a blank one, so testing the cleaned value is equivalent to testing the raw one.

The id is deliberately passed as it stands. It is compared exactly today, without trimming or case folding, and cleaning it up for symmetry would change which rows match. At the end of the method the result local adds nothing, so the awaited list can be returned directly; the projection and the cancellation token are untouched.

Tests should pin the behaviour rather than the helper: null, empty and whitespace values for both filters return all active rows of the company, " ab " finds "AB  ", an id with surrounding spaces is not trimmed before comparison, and id and code together must both match. They are best run against a relational provider, since that also shows that both predicates still translate.

@@ -3,8 +3,10 @@
  * takes the company and language from the current user and keeps that company's rows whose Inaktiv
  * is 0. It then narrows them by the optional id and code and projects them into PaymentTypeDto.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -38,31 +40,35 @@
         var payment_types = _Context.Zahlungsarten
             .Where(q => q.FirmaID == companyId && q.Inaktiv == 0);
         
-        // Empty or whitespace filters are skipped, so an empty query returns all active payment
-        // types of the company.
-        if (!string.IsNullOrWhiteSpace(request.Id))
-        {
-            payment_types = payment_types.Where(q => q.ID == request.Id);
-        }
+        // The requested and the stored code are both trimmed and upper-cased, so a requested code
+        // " ab " matches a stored "AB  ". Stays null when no code is requested.
+        var code = request.Code?.Trim().ToUpper();
         
-        if (!string.IsNullOrWhiteSpace(request.Code))
-        {
-            // Both sides are trimmed and upper-cased, so a requested code " ab " matches a stored
-            // "AB  ".
-            payment_types = payment_types.Where(q => q.Kode.Trim().ToUpper() == request.Code.Trim().ToUpper());
-        }
+        payment_types = WhereIfGiven(payment_types, request.Id, q => q.ID == request.Id);
+        payment_types = WhereIfGiven(payment_types, code, q => q.Kode.Trim().ToUpper() == code);
         
         // The description is picked by CommonHelper.GetLanguageDescription from the user's
         // language and the three KurzBez columns. When no row matches, the result is an empty
         // list.
-        var result = await payment_types
+        return await payment_types
             .Select(q => new PaymentTypeDto()
             {
                 Id = q.ID,
                 Code = q.Kode.Trim(),
                 Description = CommonHelper.GetLanguageDescription(language, q.KurzBez1, q.KurzBez2, q.KurzBez3)
             }).ToListAsync(cancellationToken);
-        
-        return result;
+    }
+
+    // Narrows the query only when the filter has a value. Empty or whitespace filters are skipped,
+    // so an empty query returns all active payment types of the company. The predicate is an
+    // expression so that it is still translated to SQL.
+    private static IQueryable<T> WhereIfGiven<T>(
+        IQueryable<T> source,
+        string filter,
+        Expression<Func<T, bool>> predicate)
+    {
+        return string.IsNullOrWhiteSpace(filter)
+            ? source
+            : source.Where(predicate);
     }
 }
